When no SQL dialect can be found for a connector or an ODBC data source, the lookup just returns null and leaves no trace of why. An unrecognised driver looks exactly like a recognised one whose dialect class is not registered. Both situations should show up in the application's diagnostic output, with the names involved, while lookup results stay as they are.

Two lookups here turn one kind of name into a dialect class name and then ask the registry for it. GetByConnectorUnsafe takes the prefix of the connector's type name and adds "Dialect"; ResloveSqlDialectType tries the driver's DLL file name, then the driver name. Both hand the derived name to GetByClassNameUnsafe and return whatever comes back. If the derived name is not registered, the caller gets a bare null, and the name that was tried is lost. The ODBC path has a second silent null, for when neither step produces a class name at all.

That matters because of what callers do next. SqlDialectsFactory reads Type straight off the result of GetByConnectorUnsafe, so a miss there ends in a null reference failure that says nothing about the connector or the dialect name. JournalConfigurationService puts the ODBC result in a tuple next to the data source name, so a miss just travels on as an empty value.

Throwing instead would be louder, but null is the agreed answer of these methods and an unknown ODBC driver is a normal thing to meet on a machine. I keep every return value and write to System.Diagnostics.Trace, which needs no new dependency. The two misses deserve different levels. A driver nobody recognises is information, since a pass over all data sources could meet several. A class name that was derived but is not registered is a warning, because it points to a mismatch between our own names. I don't put the warning inside GetByClassNameUnsafe: there the origin of the name is unknown, and a caller probing for an arbitrary name would set it off too. A small private helper shared by the two deriving lookups takes the origin as text.

Take a connector type called SqlDataConnector. It yields SqlDialect, and if no such class is registered the result today is null and nothing else. With the change it is still null, plus the warning "SQL dialect class [SqlDialect], derived from the connector type [SqlDataConnector], is not registered." For a data source with DLL file name mydriver.dll and driver name My Driver, assuming neither step knows them, null comes back as before and an information message quotes both values. Quoting them raw helps, because a stray directory or odd spelling is then plain to see. A missing DLL file name prints as empty brackets, which is harmless. The messages are passed as one finished string, not as a format, so braces in a driver name cannot break them.

A test should attach a trace listener and pin down that an unregistered derived name gives null and one warning with the class name and its origin, that an unrecognised driver gives null and one information message, and that a successful lookup writes nothing. Trace calls only exist when the TRACE symbol is defined; that is probably so in the project's build settings, but it still has to be checked.

@@ -11,6 +11,7 @@
 using Morph.CSContracts.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -199,26 +200,49 @@
             // exactly that name is registered.
             var className = prettyNameRegExMatch.Groups[1] + "Dialect";
 
-            return GetByClassNameUnsafe(className);
+            return GetByDerivedClassName(className, $"the connector type [{connector.GetType().Name}]");
+        }
+
+        /// <summary>
+        /// Looks up a class name that was derived from something else, and traces a warning naming
+        /// that origin when no such dialect is registered. Still returns null in that case.
+        /// </summary>
+        private static SqlDialectType GetByDerivedClassName(string className, string origin)
+        {
+            var result = GetByClassNameUnsafe(className);
+
+            if (result == null)
+            {
+                Trace.TraceWarning($"SQL dialect class [{className}], derived from {origin}, is not registered.");
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Tries the DLL file name first and falls back to the driver name only when that gives
         /// nothing. A class name found by either step is still looked up, so null can also mean
-        /// that the named dialect is not registered.
+        /// that the named dialect is not registered. The trace output tells the two cases apart.
         /// </summary>
         public static SqlDialectType ResloveSqlDialectType(OdbcDataSource odbc)
         {
             string className = ResolveSqlDialectTypeByDriverDllFileName(odbc);
+            string origin = $"the ODBC driver DLL file name [{odbc.DllFileName}]";
 
             if (className == null)
             {
                 className = ResolveSqlDialectTypeByKnownDriverNamePrefixes(odbc);
-            }
-
-            if (className == null) return null;
-
-            return GetByClassNameUnsafe(className);
+                origin = $"the ODBC driver name [{odbc.DriverName}]";
+            }
+
+            if (className == null)
+            {
+                Trace.TraceInformation(
+                    $"No SQL dialect is known for the ODBC driver [{odbc.DriverName}] with the DLL file name [{odbc.DllFileName}].");
+                return null;
+            }
+
+            return GetByDerivedClassName(className, origin);
         }
 
         private static string ResolveSqlDialectTypeByKnownDriverNamePrefixes(OdbcDataSource odbc)
